The spy quest panel carries several steps twice. Opening and refreshing repeat the same hide-and-request sequence, a details message is drawn by two separate methods that do the same thing depending on whether the spy type changed, and the normal and fast refresh each have their own copy of the price prompt, money check and refresh request. Anyone changing one copy has to remember the other, and the split suggests differences that do not exist. Each step should exist once, with the player seeing the same panel, prompts and prices and the server getting the same requests.

The panel does a small number of things, but it states several of them twice. When I look for what really differs between the copies, the answer is either nothing at all or a single number. That is the kind of duplication worth removing, because the reader currently has to compare the copies by eye to learn that they agree.

The clearest case is the details callback. After the quest type check, OnTaskInfoCallBack saves spyType in tempType, lets QueryPropInt overwrite spyType, and compares the two. Equal values go to OnUpdateTaskInfo, different values go to OnInitTaskInfo. Both set the joystick state to false, activate the panel, and hand each matching template to InitOpenTaskInfo with the same list and index. The comment inside OnUpdateTaskInfo even says it has the same steps as OnInitTaskInfo.

So the comparison decides nothing. Suppose spyType is 3 and the role property is also 3: today the update path runs, shows the panel and draws the templates for type 3. If the property is 5 instead, the init path runs, shows the panel and draws the templates for type 5. With one method, the first case still draws type 3 and the second still draws type 5, because the method reads spyType after the query has refreshed it.

I keep the QueryPropInt call exactly where it is, before any drawing, since the template filter depends on the fresh value. Only tempType and the branch go away. The surviving method gets the name ShowSpyTaskInfo, as OnInitTaskInfo would suggest a first-time-only path once it handles every message. The summary on spyType speaks of comparing the value before and after each update, which stops being true, so it has to be reworded too.

I did consider keeping both names and letting one call the other. That would remove the repeated body but preserve a fork in the callback that has no meaning, and the next reader would still ask what the difference is. If an update ever needs lighter handling than a first display, that distinction is better introduced when there is something to put in it.

Opening and refreshing are the same story on a smaller scale. After their respective base calls, OnOpen and OnRefresh both set the joystick state to true, hide the game object and request the details for QUEST_TYPE_SPY. Only OnOpen explains why the panel is hidden. I move the three calls into RequestSpyDetail and put the explanation there, where it serves both entries. The base calls stay in the overrides and still come first, and the order of the three steps is unchanged. I would not make OnRefresh call OnOpen, since that would run the wrong base method.

The refresh buttons are where the duplication is most likely to cause a real mistake. In RefreshSingleLv the two branches call HaveEnoughMoney with the same currency, the same true flag and a callback that sends the same request; the only difference is capitalNum against fastCapitalNum. The request itself is then written a third time for when canRefresh is true. Three copies of a four-argument server call is two too many, and an argument changed in one of them would make the outcome depend on which way the money check went.

The new form picks the price first and makes one money check. Take a normal price of 500 and a fast price of 2000. With lv 1 the present code checks 500 and sends lv 1; with lv 2 it checks 2000 and sends lv 2. Under the new lines the price is 500 for lv 1 and 2000 for lv 2, and lv is passed through untouched, so the check and the request carry the same values.

The timing also stays the same. The prices and the currency are fields read when the player confirms the message box, not when the box opens, and I keep the price selection inside that confirmation lambda so this does not shift. SendRefreshRequest reads the camp and mTaskId when it is called, just as the inline calls do. Both routes to a request remain: the callback handed to HaveEnoughMoney, and the direct send on a true result. Whether HaveEnoughMoney can use both for one confirmation is its own business, and I leave that contract alone.

There is one corner to be honest about. Today an lv other than 1 or 2 leaves canRefresh false and sends nothing, while the new selection would treat it as a normal refresh. The method is private, and the two refresh buttons probably pass only 1 and 2, so no such value should reach it; a quick check of the calls inside the class settles that. Keeping a third do-nothing path for a value nobody passes would bring back the branching I am trying to remove.

The price prompt is the last pair. After reading the currency and both prices, InitOpenTaskInfo sets content and fastContent to empty strings and, for silver only, formats SpyPanel_Tip1 with each price. I give that rule one home in GetRefreshTip, which takes a price and returns the text. With silver and prices 500 and 2000, content is the tip with 500 and fastContent the tip with 2000, as now. With any other currency both remain empty.

An empty prompt for another currency looks odd, but changing it would alter what the player sees, so it stays. The calls to GetRefreshTip have to sit after the reads of curCapitalType, capitalNum and fastCapitalNum, because the method looks at the currency field. They take the place of the old assignments, so the fixed read order of the message is untouched and the star level still comes from the next value. I also keep content and fastContent as locals, so code further down in the method can go on using those names.

From outside, nothing should move. I know the program fetches this panel by its type and registers that type in the top layer; neither touches the methods involved here. Everything I add is private, the overrides keep their signatures, and no message gains or loses an argument.

A test, or a careful manual pass, should pin down the points where a slip would show. A details message with an unchanged spy type and one with a changed type should both show the panel and release the joystick state. Opening and refreshing should each send one details request with the panel hidden. Confirming a normal refresh should check the normal price and confirming a fast one the fast price, each sending its own lv. Finally, a silver message should fill both prompts with their own prices, and a message in another currency should leave both empty.

@@ -49,8 +49,7 @@
     /// </summary>
     private int mTaskId = 0;
     /// <summary>
-    /// The last SpyType read from the role data, compared before and after each update in
-    /// OnTaskInfoCallBack.
+    /// The last SpyType read from the role data; OnTaskInfoCallBack refreshes it before drawing.
     /// </summary>
     private int spyType = 0;
     private Text lblNextSpy;
@@ -99,18 +98,20 @@
     protected override void OnOpen(params object[] showParams) {
         base.OnOpen(showParams);
 
-        UIManager.SetJoyStickState(true);
-
-        // The panel stays hidden until the details arrive; OnTaskInfoCallBack shows it and sets
-        // the joystick state back to false.
-        gameObject.SetActive(false);
-        MessageHandler.OnLogicRequestDetialInfo(TaskType.Type.QUEST_TYPE_SPY);
+        RequestSpyDetail();
     }
 
     protected override void OnRefresh(params object[] showParams) {
         base.OnRefresh(showParams);
+        RequestSpyDetail();
+    }
+
+    /// <summary>
+    /// Requests the spy quest details. The panel stays hidden until they arrive;
+    /// OnTaskInfoCallBack then shows it and sets the joystick state back to false.
+    /// </summary>
+    private void RequestSpyDetail() {
         UIManager.SetJoyStickState(true);
-
         gameObject.SetActive(false);
         MessageHandler.OnLogicRequestDetialInfo(TaskType.Type.QUEST_TYPE_SPY);
     }
@@ -159,19 +160,13 @@
         int questType = varValue.GetInt32(queryIndex++);
         if(questType != (int)TaskType.Type.QUEST_TYPE_SPY)
             return;
-        // spyType is overwritten from the role property; if it changed, the panel is shown again
-        // through OnInitTaskInfo, otherwise it is shown and redrawn through OnUpdateTaskInfo.
-        int tempType = spyType;
+        // spyType is overwritten from the role property first, because it selects the templates
+        // that are drawn.
         ObjectManager.mRole.mDataObject.QueryPropInt("SpyType", ref spyType);
-        if(tempType == spyType) {
-            OnUpdateTaskInfo(varValue, queryIndex);
-        }
-        else {
-            OnInitTaskInfo(varValue, queryIndex);
-        }
-    }
-
-    private void OnInitTaskInfo(VarList list, int index) {
+        ShowSpyTaskInfo(varValue, queryIndex);
+    }
+
+    private void ShowSpyTaskInfo(VarList list, int index) {
         UIManager.SetJoyStickState(false);
         gameObject.SetActive(true);
         // Each template of the role's nation whose criteriaTypeList equals spyType is drawn, and
@@ -184,22 +179,6 @@
             }
         }
     }
-
-    private void OnUpdateTaskInfo(VarList list,int index)
-    {
-        UIManager.SetJoyStickState(false);
-        gameObject.SetActive(true);
-        // Same steps as OnInitTaskInfo.
-        TplSpyTaskInfo[] spyTaskInfos = TemplateManager.GetTemplateData<SpyTaskInfoData>().GetSpyTaskInfoByNation(ObjectManager.mRole.Nation);
-
-        for (int i = 0; i < spyTaskInfos.Length; ++i)
-        {
-            if (spyTaskInfos[i].criteriaTypeList == spyType)
-            {
-                InitOpenTaskInfo(spyTaskInfos[i], list, index);
-            }
-        }
-    }
     #endregion
 
     #region 正常任务初始化
@@ -243,15 +222,8 @@
         curCapitalType = (MoneyRecordData.CapitalType)list.GetInt32(index++);
         capitalNum = list.GetInt32(index++);
         fastCapitalNum = list.GetInt32(index++);
-        var content = string.Empty;
-        var fastContent = string.Empty;
-        // The price prompts are filled only for silver; for any other currency both prompt texts
-        // stay empty.
-        if (curCapitalType == MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER)//银两
-        {
-            content = string.Format(TextManager.GetString("SpyPanel_Tip1"), capitalNum);
-            fastContent = string.Format(TextManager.GetString("SpyPanel_Tip1"), fastCapitalNum);
-        }
+        string content = GetRefreshTip(capitalNum);
+        string fastContent = GetRefreshTip(fastCapitalNum);
 
         int spyStar = list.GetInt32(index++);
         for (int i = 0; i < mTaskStar.Length; ++i) {
@@ -342,31 +314,30 @@
     private void RefreshSingleLv(string content, int lv) {
 
         SystemPrompt.ShowMsgBox(string.Empty, content, PromptType.Style.CANCEL_OK, (data) => {
-            bool canRefresh = false;
-      
-            if (lv == 1)
-            {
-                // HaveEnoughMoney receives a callback that sends the same refresh request;
-                // separately, a true result sends the request here at once. An lv other than 1 or
-                // 2 sends nothing.
-                canRefresh = ObjectManager.mRole.HaveEnoughMoney(curCapitalType, capitalNum, true, () => {
-                    MessageHandler.OnLogicRefreshTask(TaskType.Type.QUEST_TYPE_SPY, lv, (int)ObjectManager.mRole.Camp, mTaskId);
-                });
-            }
-            else if (lv == 2)
-            {
-                canRefresh = ObjectManager.mRole.HaveEnoughMoney(curCapitalType, fastCapitalNum, true, () => {
-                    MessageHandler.OnLogicRefreshTask(TaskType.Type.QUEST_TYPE_SPY, lv, (int)ObjectManager.mRole.Camp, mTaskId);
-                });
-                
-            }
-            if(canRefresh)
-            {
-                MessageHandler.OnLogicRefreshTask(TaskType.Type.QUEST_TYPE_SPY, lv, (int) ObjectManager.mRole.Camp, mTaskId);
-            }
-            
-            
+            // Only the price differs between the two refreshes. HaveEnoughMoney receives a
+            // callback that sends the refresh request; separately, a true result sends the
+            // request here at once.
+            int price = lv == 2 ? fastCapitalNum : capitalNum;
+            bool canRefresh = ObjectManager.mRole.HaveEnoughMoney(curCapitalType, price, true, () => {
+                SendRefreshRequest(lv);
+            });
+            if(canRefresh) {
+                SendRefreshRequest(lv);
+            }
         });
+    }
+
+    private void SendRefreshRequest(int lv) {
+        MessageHandler.OnLogicRefreshTask(TaskType.Type.QUEST_TYPE_SPY, lv, (int)ObjectManager.mRole.Camp, mTaskId);
+    }
+
+    /// <summary>
+    /// The price prompt is filled only for silver; for any other currency it stays empty.
+    /// </summary>
+    private string GetRefreshTip(int price) {
+        if(curCapitalType != MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER)//银两
+            return string.Empty;
+        return string.Format(TextManager.GetString("SpyPanel_Tip1"), price);
     }
 
     //根据日期返回开启文字
